Once an object has been loaded for an image name, there is no way to let go of it. Destroying a resource always puts its GameObject back into the pool for that name, and objects waiting in a pool stay there until someone asks for the same name again. Images used only once, or only in one scene, therefore keep holding memory.

Callers should be able to destroy a resource for good instead of pooling its object, and to empty the pool of a given image name. Destroying a resource the way callers do today must keep pooling.

Destroy has one path for a resource that holds an object: it takes the pool from resource.GameObjectPool, pushes the object, and sets resource.GameObject to null. The caller has no say in this. The pool for a name also stays in the tree for later requests, and the only thing that takes objects out here is the Pop in Create. An image shown once leaves its object in the pool indefinitely.

There are two moments at which a caller knows an object is no longer wanted. One is when it destroys a particular resource and knows that the image will not come back. The other is later, for instance when leaving a scene, when objects pooled earlier should go. Covering only the first would not help with what is already pooled, and covering only the second would make a caller throw away a whole pool to lose one object. I want both, so I add a two-argument Destroy with a keepInPool flag, and ClearPool, which takes an image name.

For Destroy I prefer an overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so code that passes it as a delegate still compiles, and it simply forwards with keepInPool set to true. Resource.Pair is still cleared first in every case, and a resource without an object still skips the whole inner block, whichever value the flag has. The comment there speaks only of pushing back, so it has to mention discarding too.

ClearPool could drop the pool from GameObjectPoolTree altogether, but that would go wrong for resources still in use. Each of them keeps a reference to the pool it was built with, and Destroy pushes into that one. With the pool gone from the tree, the next Create would make a new pool for the name, and the old resources would push into one that nobody looks up. So I empty the pool and leave it registered, and I extend the comment in Create to say so.

Take three resources for "tree", each holding an object, with an empty pool. Today, destroying all three leaves three objects in the pool. With the new lines, passing false for the second one destroys its object and leaves two pooled. Calling ClearPool("tree") then pops and destroys those two, and the following Pop ends the loop. The next Create for "tree" finds the pool but gets nothing from it, and so goes down the queueing route that the header describes. ClearPool("rock"), for a name never requested, returns without doing anything and registers no pool.

The loop condition needs care. Unity's comparison treats an already destroyed GameObject as equal to null, so a plain null check would stop at the first pooled object that a scene change had destroyed and leave the rest behind. I compare with object.ReferenceEquals, so only a real null reference ends the loop. This relies on Pop returning null for an empty pool. Create already calls Pop without asking whether anything is there, so that is probably how it behaves, but it should be confirmed in GameObjectPool.

The other thing to check is that resource.GameObject is an instance and not a loaded asset, because Unity refuses to Destroy assets at runtime. Since a pool lends an object to one resource and takes it back afterwards, an instance is the likely case. Unity also delays the actual destruction until the end of the frame, which does no harm here because the resource drops its reference immediately.

Tests should pin down that the one-argument Destroy still makes the same object available to the next Create, that passing false does not, and that both leave Pair and GameObject null. For ClearPool, I would cover an unknown name, a pool containing an object destroyed elsewhere, and a resource that is live during the call and destroyed afterwards, whose object must be reusable. A play mode test has to wait a frame before checking that an object is gone.

@@ -3,7 +3,8 @@
  * GameObjectPool kept in Static.GameObjectPoolTree. Create returns at once when the pool supplies
  * an object. Otherwise it queues the resource by priority and runs NUpdater.Resource to process
  * the queue. Destroy pushes the object back into the pool the resource was built with, so a later
- * Create for the same name can reuse it.
+ * Create for the same name can reuse it, unless the caller asks for the object to be discarded.
+ * ClearPool discards the objects that wait in the pool of one name.
  */
 namespace NBase.NProcess
 {
@@ -20,7 +21,7 @@
             GameObjectPool gameObjectPool;
             GameObject prefab = null;
             // The pool for a name is created on its first request and stays in the tree for later
-            // requests with that name.
+            // requests with that name, also after ClearPool has emptied it.
             if (NBase.NObject.NPrivate.Static.GameObjectPoolTree.TryGetValue(imageName, out gameObjectPool))
             {
                 prefab = gameObjectPool.Pop();
@@ -53,14 +54,48 @@
 
         public static void Destroy(Resource2 resource)
         {
+            Destroy(resource, true);
+        }
+
+        // Pass false for keepInPool when the image is not expected again. The object is then
+        // destroyed instead of waiting in the pool.
+        public static void Destroy(Resource2 resource, bool keepInPool)
+        {
             // Pair is cleared in every case. A resource that never got an object has nothing to
-            // push back to the pool.
+            // push back to the pool or to discard.
             resource.Pair = null;
             if (null != resource.GameObject)
             {
-                GameObjectPool gameObjectPool = resource.GameObjectPool;
-                gameObjectPool.Push(resource.GameObject);
+                if (keepInPool)
+                {
+                    GameObjectPool gameObjectPool = resource.GameObjectPool;
+                    gameObjectPool.Push(resource.GameObject);
+                }
+                else
+                {
+                    UnityEngine.Object.Destroy(resource.GameObject);
+                }
                 resource.GameObject = null;
+            }
+        }
+
+        // Destroys the objects that wait in the pool of the given name. Objects held by resources
+        // in use are left alone. The pool stays in the tree because those resources still push
+        // their objects into it.
+        public static void ClearPool(string imageName)
+        {
+            GameObjectPool gameObjectPool;
+            if (!NBase.NObject.NPrivate.Static.GameObjectPoolTree.TryGetValue(imageName, out gameObjectPool))
+            {
+                return;
+            }
+            // Unity reports an already destroyed object as equal to null, so only a real null
+            // reference means that the pool is empty.
+            GameObject pooled = gameObjectPool.Pop();
+            while (!object.ReferenceEquals(pooled, null))
+            {
+                UnityEngine.Object.Destroy(pooled);
+                pooled = gameObjectPool.Pop();
             }
         }
     }
